Callers of the reader bindings pass bare magic values: -1 to pick the USB reader in dc_init, and single letters to choose the card type in dc_config_card. The valid values are listed only in doc comments. Named values in the binding class would make call sites readable and guard against mistyped letters.

Today the only place that says what dc_init's port and dc_config_card's card type mean is the prose in the summaries. For the port, -1 means USB, 0 means COM1, 1 means COM2 and so on. For the card type, 'A' is ISO 14443 Type A, 'B' is Type B, 'C' covers both and 'D' is Type B′. A caller has to copy these from the comments. Nothing stops a lowercase 'a' or a wrong digit. It would compile, and the bindings would pass it to the native side unchecked. The program builds the reader setup from a port, a baud rate and a card type handed to dc_init and dc_config_card. Named values belong next to the bindings that consume them.

I could introduce an enum for the card type. That would mean changing the dc_config_card signature or adding a second extern with a different parameter type, and existing callers that pass a char would be affected. Plain const fields keep their declared types: short for the port, so it fits dc_init's short parameter without a cast, and char for the card types. They slot into the existing signatures exactly, and no caller has to change. I keep the upper-case C-like naming so the names sit next to the snake_case native entry points without clashing.

The values must match the documented ones exactly, because they go straight to the native library. PORT_USB is -1. The card types are 'A', 'B', 'C' and 'D'. Under the class's default ANSI char marshalling, CARD_TYPE_A still reaches the library as the single byte 0x41, the same as the literal 'A' today. Serial ports stay plain numbers, since they are just indices from zero. I note that beside the USB constant rather than adding one constant per COM port. A test only needs to check these constants against the documented letters and -1.

For example, dc_init(dcrf32.PORT_USB, 115200) passes port -1, identical to dc_init(-1, 115200) now. dc_config_card(icdev, dcrf32.CARD_TYPE_AB) sends 'C', identical to passing 'C' directly. No extern declaration changes.

@@ -17,6 +17,12 @@
     class dcrf32
     {
         /// <summary>
+        /// Port value for dc_init that selects the USB reader instead of a serial port.
+        /// Serial ports are numbered from zero: 0 is COM1, 1 is COM2, and so on.
+        /// </summary>
+        public const short PORT_USB = -1;
+
+        /// <summary>
         /// Function: Initializes the communication with the serial card reader. It must be the first called function within all the serial device function calls. If the initialization 
         /// succeeds it returns a valid handle for communication with the card reader and  further calls to the others functions of this library. If the initialization fails the function 
         /// will return a negative error code.
@@ -49,6 +55,18 @@
         [DllImport("dcrf32.dll")]
         public static extern short dc_reset(int icdev, uint sec);
 
+        /// <summary>Card type for dc_config_card: iso14443 TypeA.</summary>
+        public const char CARD_TYPE_A = 'A';
+
+        /// <summary>Card type for dc_config_card: iso14443 TypeB.</summary>
+        public const char CARD_TYPE_B = 'B';
+
+        /// <summary>Card type for dc_config_card: both iso14443 TypeA and iso14443 TypeB.</summary>
+        public const char CARD_TYPE_AB = 'C';
+
+        /// <summary>Card type for dc_config_card: Type B′.</summary>
+        public const char CARD_TYPE_B_PRIME = 'D';
+
         /// <summary>
         /// Function： This function is used to set the type of card that was locked. If the locking succeeds a null value returned. In case of failure, a negative value returned. 
         /// This function must be used before "activation for cpucard...", "reset for mifarecard...", "reset for iso15693...", "reset for tagitcard..."or "reset for icodecard..."
